A single-word song title that already contains a hyphen wraps badly on its icon. "HIP-HOP" shows a doubled hyphen, and "TWENTY-ONE" is cut inside "TWENTY". Such titles should wrap at their own hyphen so that the parts stay readable. Titles without an inner hyphen should wrap as they do now.

For a single word, `Lines` keeps anything under 7 characters on one line. It cuts anything longer at `(only.Length + 1) / 2` and appends "-" to the first half. That cut looks only at the length, so a hyphen that the title already contains is treated like a letter. "HIP-HOP" has 7 characters and is cut at 4, which gives "HIP--" and "HOP". "TWENTY-ONE" has 10 characters and is cut at 5, which gives "TWENT-" and "Y-ONE", so one hyphen is invented while the real one sits in the middle of the second line.

I want to look for a hyphen inside the word before falling back to the half split, and to break right after it without appending anything. "HIP-HOP" then gives "HIP-" and "HOP", and "TWENTY-ONE" gives "TWENTY-" and "ONE". When there are several hyphens, I take the break that keeps the longer line shortest, which is the rule the summary already states for several words. "ROCK-A-BYE" can break after 5 or after 7 characters, so the longer line has 5 or 7 characters, and the result is "ROCK-" and "A-BYE". Treating the hyphen as a separator in the `Split` call would be shorter, but it would drop the character from the title and also change how titles of several words wrap.

A hyphen at the very start or end of the word is no useful break, because it would leave a line with only a hyphen or an empty line, so the search skips both positions. In a run of hyphens only the last one counts, so the second line never begins with a hyphen. An uneven title such as "X-RATED" becomes "X-" and "RATED" instead of "X-RA-" and "TED". A very lopsided word can get a longer line than the half split would give it, and therefore probably smaller text, but I accept that in exchange for whole parts. The summary of `Lines` also has to mention the new break.

Tests should pin the four hyphenated examples, "HEARTBREAKER" still giving "HEARTB-" and "REAKER", and a word with only a trailing hyphen still splitting in half. `MainWindow` asks for the icons through `EnsureIcons`, and that call needs no change. Images already in the cache are probably reused while their title stays the same, so an icon drawn earlier may keep its old wrap until it is rendered again. That still has to be checked.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>The wrap the image shows: a single word under 7 characters stays one line, a longer one
-    /// splits in half with a hyphen; several words up to 8 characters in all stay one line, otherwise they
+    /// breaks after a hyphen of its own, or splits in half with an added one if it has none inside;
+    /// several words up to 8 characters in all stay one line, otherwise they
     /// split at the word boundary that keeps the longer of the two lines shortest.</summary>
     // [RC:20260726161500-ef32]
     public static IReadOnlyList<string> Lines(string title)
@@ -86,11 +87,20 @@
         if (words.Length == 0) return new[] { "MÚSICA" };
         if (words.Length == 1)
         {
-            // a lone long token (e.g. "HEARTBREAKER") splits with a hyphen: "HEARTB-","REAKER"
             var only = words[0];
             if (only.Length < 7) return new[] { only };
-            // The first half gets the extra character on odd lengths, so 7 letters split as 4 plus
-            // a hyphen, then 3.
+            // A hyphen inside the token is the natural break: "TWENTY-ONE" gives "TWENTY-","ONE".
+            // Of several, the one that keeps the longer line shortest wins; a run counts as one.
+            var own = 0;
+            for (var i = 1; i < only.Length - 1; i++)
+            {
+                if (only[i] != '-' || only[i + 1] == '-') continue;
+                var after = i + 1;
+                if (own == 0 || Math.Max(after, only.Length - after) < Math.Max(own, only.Length - own)) own = after;
+            }
+            if (own > 0) return new[] { only[..own], only[own..] };
+            // Any other long token splits in half with an added hyphen: "HEARTB-","REAKER". The first
+            // half gets the extra character on odd lengths, so 7 letters split as 4 plus a hyphen, then 3.
             var cut = (only.Length + 1) / 2;
             return new[] { only[..cut] + "-", only[cut..] };
         }
